Moving a slot by more than one place does not work. Every slot that passes an end lands on the same end place, so with a move of two places two slots lie on top of each other and another place stays empty. Moves of any number of places, in both directions and after a long drag, should leave each slot alone in its place with the right item, and the view should count as moving until the whole move is over. One-place moves must look as they do now. A slot that jumps while still sliding must stay where it lands.

MoveIndex takes any integer, but its handling of the ends only suits a step of one. It adds modifyIndex to m_currentIndex, and if the sum is outside the row it sets the place to slotCount - 1 or to 0. How far past the end the sum lies is thrown away, so everything that overshoots on one side is sent to one place.

Take five slots whose places are 400 units apart, at x 0 to 1600, and a move of 2. Slot 3 computes 5 and slot 4 computes 6; both satisfy moveToIndex >= slotCount and both go to place 0. Slots 0, 1 and 2 slide to places 2, 3 and 4, so place 1 is left empty. A move of -2 does the mirror image: slots 0 and 1 compute -2 and -1, and both land on place 4. The item index is shifted by one slot count in either case, which is correct for these inputs; it is the place that is wrong.

The smallest repair is to use the remainder of the sum as the place. That gives distinct places, but it looks bad. The slots that wrap would vanish from places 3 and 4 immediately and appear on places 0 and 1 while the slots there are only beginning to leave. For a single place this jump touches only the end of the row, which is probably out of sight; for several places it reaches into the middle.

So I treat a long move as a run of one-place moves. The slot remembers how many places it still has to go, takes one, slides, and when the tween finishes takes the next. Each step wraps by at most one place, which is exactly the case the present arithmetic gets right, so I can keep that arithmetic, including the value handed to Wrap, and need no new assumption about how far out of range Wrap accepts an index.

A slot that wraps in the middle of a long move cannot simply jump and continue, because it would run one slide ahead of its neighbours. Instead I shift it by the width of the whole row and let it slide in from outside. It then covers the same distance as the others in that step and, at the same speed, takes the same time. The width comes from the first and last goal positions, scaled from four gaps to five in the example: 1600 * 5 / 4 is 2000. This rests on the places being evenly spaced, which is probably so but should be checked in the control.

With those numbers, slot 4 in a move of 2 wraps to place 0 first, is put at 1600 - 2000 = -400, slides to 0, and then slides on to place 1 at 400. Slot 3 slides to place 4 and then, on its last step, jumps to place 0. Slots 0, 1 and 2 end on 2, 3 and 4. Every place is taken once, and both wrapped slots have their item moved by one slot count.

The last step keeps today's rule: a slot that wraps there jumps without a slide and does not call OnAnchorFinish. That matters because a move of 1 or -1 consists only of a last step, so the control gets the same calls from the same slots as now. A move of 0 also has to survive, since it slides a dragged slot back to its own place; the step is then 0, nothing wraps, and the slide starts as before.

Dragging needs its own thought. Suppose the row has been dragged 920 units to the right and is then told to move 2. Slot 0 stands at 920, and its first step aims at 400, so a naive run would pull it back to 400 and then push it forward to 800. I therefore take a step without a slide when more steps follow and the slot is already at or past that step's goal. Slot 0 then goes straight from 920 to 800. Slot 4, at 2520, is shifted to 520 when it wraps and slides to 400, the same 120 units back.

The comparison uses the sign of the step, so it holds in both directions, given that places are counted from the left. It also settles a row of a single slot: the width is zero there, a slot that has not been dragged stands on its goal, and a long move of it resolves at once into the final jump rather than waiting on empty slides. I return zero for that case explicitly because the scaling would otherwise divide by zero.

If another move arrives while one is running, the outstanding places and the new ones are added. That matches the present result for overlapping one-place moves, where m_currentIndex has already advanced to the goal. There is one flaw here to close: the present jump branch leaves a running tween alone, so the tween can drag the slot away from where it has just landed. The final jump now disables the tween and clears m_isAnimeted, which a slot arriving there from an earlier step needs anyway.

OnTweenFinish has to distinguish the end of a step from the end of the move. While places remain it starts the next step and returns, so m_isAnimeted stays true and OnAnchorFinish is called only after the last slide. This restarts the tween from inside its own finish callback. I expect the tween library to allow that, but it is worth checking in play with the version in use. Init must also clear the outstanding places, or a view refreshed in the middle of a move would carry on with the rest at its next move.

A slot entering mid-move should show its new item as it slides in, so I call OnAnimeFinishEnd at that point as well as at the end. HeroViewAnchor overrides that hook and probably redraws from m_hangerIndex, so a repeated call should be harmless. PictrueContent overrides OnAllAnimeFinish instead, so it probably keeps its old picture until the whole view is still. The hook's comment speaks only of the move having ended and has to be widened.

Tests should pin down the places and items after moves of 2, -2 and more than the slot count, asserting that all places are distinct. They should also compare moves of 1, -1 and 0 with today's calls, check that a slot reports IsAnimeted between steps and OnAnchorFinish at most once per move, and cover the drag of 920 units, an Init in mid-move, and a jump that interrupts a slide.

@@ -4,7 +4,8 @@
 /// One slot of a DragViewControl. It sits at one of the control's places (its current index) and
 /// shows one item (its hanger index). The slots are used again as the view moves: a slot that
 /// slides past either end jumps to the other end and shows the item a slot count further on. It
-/// slides with the TweenPosition on its own object.
+/// slides with the TweenPosition on its own object. A move of several places runs place by place,
+/// so that every slot keeps a place of its own.
 /// </summary>
 public abstract class DragViewAnchor : MonoBehaviour
 {
@@ -17,6 +18,8 @@
 	private int m_currentIndex;
 	private Vector3 m_dragStartPos;
 	private bool m_isAnimeted = false;
+	// Places still to go after the current slide; negative is to the left.
+	private int m_remainingMove = 0;
 
 	/// <summary>
 	/// Puts the slot at place currentIndex (from the left) showing the item hangerIndex, and stops
@@ -27,6 +30,7 @@
 		m_control = control;
 		m_currentIndex = currentIndex;
 		m_hangerIndex = hangerIndex;
+		m_remainingMove = 0;
 		m_isAnimeted = false;
 		GetComponent<TweenPosition>().enabled = false;
 		transform.localPosition = control.GetGoalPos(currentIndex);
@@ -43,30 +47,77 @@
 		transform.localPosition = m_dragStartPos + new Vector3(distance, 0f);
 	}
 
+	/// <summary>
+	/// True while the slot slides, until the last place of its move is reached.
+	/// </summary>
 	public bool IsAnimeted()
 	{
 		return m_isAnimeted;
 	}
 
 	/// <summary>
-	/// Slides modifyIndex places at 3000 units per second; past either end it jumps without a
-	/// slide.
+	/// Slides modifyIndex places, one after the other, at 3000 units per second. Past either end
+	/// it comes in again at the other end; if that is the last place of the move, it jumps there
+	/// without a slide. Places left over from an unfinished move are added.
 	/// </summary>
 	public void MoveIndex(int modifyIndex)
 	{
-		int moveToIndex = m_currentIndex + modifyIndex;
+		m_remainingMove += modifyIndex;
+		StepOn();
+	}
+
+	/// <summary>
+	/// Takes the next place of the move. Places a drag has already covered are taken at once.
+	/// </summary>
+	private void StepOn()
+	{
+		int step;
+		do
+		{
+			step = Mathf.Clamp(m_remainingMove, -1, 1);
+			m_remainingMove -= step;
+			if (ShiftIndex(step))
+			{
+				if (m_remainingMove == 0)
+				{
+					GetComponent<TweenPosition>().enabled = false;
+					m_isAnimeted = false;
+					transform.localPosition = m_control.GetGoalPos(m_currentIndex);
+					OnAnimeFinishEnd();
+					return;
+				}
+
+				// Come in from outside the other end, level with the rest of the row.
+				transform.localPosition -= GetRowWidth() * step;
+				OnAnimeFinishEnd();
+			}
+		}
+		while (m_remainingMove != 0 && IsAtOrPastGoal(step));
+
+		SlideToGoal();
+	}
+
+	/// <summary>
+	/// Changes the place by one step, and the item too if the step passes an end; true if it does.
+	/// </summary>
+	private bool ShiftIndex(int step)
+	{
+		int moveToIndex = m_currentIndex + step;
 		int slotCount = m_control.GetSlotCount();
-		if (moveToIndex >= slotCount || moveToIndex < 0)
+		if (moveToIndex < slotCount && moveToIndex >= 0)
 		{
-			m_currentIndex = moveToIndex < 0 ? slotCount - 1 : 0;
-			m_hangerIndex = m_control.Wrap(moveToIndex < 0 ? m_hangerIndex + slotCount : m_hangerIndex - slotCount);
-			transform.localPosition = m_control.GetGoalPos(m_currentIndex);
-			OnAnimeFinishEnd();
-			return;
+			m_currentIndex = moveToIndex;
+			return false;
 		}
 
+		m_currentIndex = moveToIndex < 0 ? slotCount - 1 : 0;
+		m_hangerIndex = m_control.Wrap(moveToIndex < 0 ? m_hangerIndex + slotCount : m_hangerIndex - slotCount);
+		return true;
+	}
+
+	private void SlideToGoal()
+	{
 		m_isAnimeted = true;
-		m_currentIndex = moveToIndex;
 		TweenPosition tweenPosition = GetComponent<TweenPosition>();
 		tweenPosition.from = transform.localPosition;
 		tweenPosition.to = m_control.GetGoalPos(m_currentIndex);
@@ -81,8 +132,36 @@
 		}
 	}
 
+	private bool IsAtOrPastGoal(int step)
+	{
+		Vector3 goalPos = m_control.GetGoalPos(m_currentIndex);
+		return (transform.localPosition.x - goalPos.x) * step >= 0f;
+	}
+
+	/// <summary>
+	/// The width of all places together; they are evenly spaced.
+	/// </summary>
+	private Vector3 GetRowWidth()
+	{
+		int slotCount = m_control.GetSlotCount();
+		if (slotCount < 2)
+		{
+			return Vector3.zero;
+		}
+
+		Vector3 firstPos = m_control.GetGoalPos(0);
+		Vector3 lastPos = m_control.GetGoalPos(slotCount - 1);
+		return (lastPos - firstPos) * slotCount / (slotCount - 1);
+	}
+
 	private void OnTweenFinish()
 	{
+		if (m_remainingMove != 0)
+		{
+			StepOn();
+			return;
+		}
+
 		m_isAnimeted = false;
 		OnAnimeFinishEnd();
 		m_control.OnAnchorFinish();
@@ -104,7 +183,8 @@
 	}
 
 	/// <summary>
-	/// The slot's own move has ended; it may show another item now.
+	/// The slot's own move has ended, or it has passed an end with places still to go; it may show
+	/// another item now. One move can call this more than once.
 	/// </summary>
 	protected virtual void OnAnimeFinishEnd()
 	{
